The plannable task list always arrives as one block under an empty heading, even when its rows come from several partitions, so a user cannot tell which tasks belong together. Let a screen ask for the list split by partition, each part headed by its partition name. Switching this on or off should refresh the list. Parts and rows follow the chosen sort order, and rows without a readable partition come last under an empty heading. A heading without a date must therefore show its partition, and its region if set. Screens that do not ask keep the single block.

The list is published through ItemsSource, and today the rebuild creates one TaskListGrouping keyed at new DateTime(0), pours every row of ViewListItemSource into it and hands that single group to ItemsSource.Set. The comment there says it plainly: zero ticks count as no date, so the heading text is empty. The grouped collection therefore carries no grouping information at all.

The need comes from the rows themselves. A row has a THID field, which serves as its partition name, and TaskListGrouping already has a PartitionName property described as an additional column for the UI. The grouping in this rebuild never fills it. The pieces for a list divided by partition are present; what is missing is a way to ask for it and the code that distributes the rows.

There is a second obstacle in KeyStringValue. It starts from KeyString and returns an empty string as soon as there is no date, before it looks at PartitionName or Region. So even if I filled PartitionName on a group keyed at tick 0, the heading would stay blank. Splitting the rows without changing this getter would give several anonymous blocks, which is arguably worse than one.

I want the choice to be a bindable property on the view model, next to the filter, because a toggle on the screen is the natural way to drive it. I call it GroupByPartition, and it defaults to false. With the default, the rebuild has to publish exactly what it publishes now: one group, keyed at tick 0, with all rows in query order and no partition name.

When the value changes, the list has to refresh. I could regroup the rows already held in ViewListItemSource without another query, which is cheaper. But the rebuild clears and fills that collection in a background callback, and a separate regroup could walk it while it is being refilled. Going through RebuildData keeps one path that touches the rows, and a subclass that overrides that virtual method still gets its say. The price is one extra query per toggle, and any filter text typed but not yet searched takes effect at that moment. I note that in the property's comment so nobody is surprised by it.

The setter returns early when the value is unchanged. Assigning false to a fresh view model then costs nothing, and a binding that writes the same value back does not trigger a query. That matters because a two-way binding may well push its initial value when the screen opens.

For the grouping I prefer one method for both modes over two parallel builders. It walks the rows once, keeps a dictionary from partition name to group, and collects rows without a partition in an unassigned group. When grouping is off, no partition name is read, so every row lands in the unassigned group and that group is the only one returned. The current behaviour becomes the simple case of the same loop. I read the flag once before the loop, so that a toggle arriving midway cannot leave half the rows split and half not.

Order deserves care, because the user has picked a sort. LINQ's GroupBy would also keep first-appearance order, but sorting the groups by name would quietly override the chosen order. I create each group when its partition first occurs, so groups follow the sorted rows, and rows keep their relative order inside each group. The one exception is the unassigned group, which goes last. It has an empty heading, and in the middle of the list its rows would look like a continuation of the partition above them.

Take four rows in query order: 5 in P2, 4 in P1, 3 in P2, and 2 with no THID. Under the present lines ItemsSource receives one group holding 5, 4, 3, 2, and its KeyStringValue is empty. With the option on, it receives three groups: P2 with 5 and 3, P1 with 4, and an empty heading with 2. With the option off, it is still one group holding 5, 4, 3, 2 under an empty heading.

Reading THID can fail on a row, so I put the read in a small helper that returns null when GetField throws. One unreadable row then goes to the unassigned group instead of breaking the whole rebuild. This follows the file's plain catch style, and hiding the cause is acceptable here, since the row remains in the list and only its heading is missing. An empty THID is treated the same way as a missing one. Names are otherwise compared exactly, so p1 and P1 stay separate; merging them would mean guessing that two partition keys mean the same thing.

An empty result also needs a decision. Today the rebuild still publishes one group with no tasks when there are no rows. I keep that in both modes by adding the unassigned group whenever no partition group was created. A view that expects at least one group then sees the same shape regardless of the option. When partitions exist and every row has one, the empty unassigned group is left out, so no blank section trails the list.

For KeyStringValue I let the partition stand in for a missing date. A group at tick 0 with PartitionName P1 and Region North gives an empty string now, and P1 North afterwards. A dated group with the same values keeps its long date followed by P1 North. A group with neither date nor partition still returns an empty string, even if Region is set, because a bare region would be a new kind of heading that nothing here needs. This does affect any other code that fills PartitionName on a dateless group, and that is the intended difference. KeyString itself is a separate property and remains a pure date text.

Some comments become false and have to move with the code. The file header speaks of a single TaskListGrouping, the ItemsSource summary promises exactly one group, and the note inside KeyStringValue says the whole value is empty without a date. The PartitionName summary should also say when the rebuild fills it. The view template still has to be checked: a heading bound to KeyString rather than KeyStringValue would stay blank for partition groups.

A test should use a small subclass whose query returns fixed rows and pin down the four-row example in both modes: group count, PartitionName per group, and the order of tasks. It should also cover an empty result giving one empty group with the option on, and a row whose THID cannot be read ending up in the last group. Assigning the same value twice should run the query only once for the change. For the heading alone, the cases worth fixing are date only, date with partition, partition with region and no date, and region alone with no date.

@@ -1,7 +1,8 @@
 /*
  * Lists plannable tasks for one screen. A concrete subclass supplies ExecuteQuery, and this base
- * class turns the chosen sort code and filter text into rows, wraps them in a single
- * TaskListGrouping and publishes that group through ItemsSource. Setting SortingSelected or
+ * class turns the chosen sort code and filter text into rows, wraps them in one TaskListGrouping,
+ * or in one per partition when GroupByPartition is set, and publishes the result through
+ * ItemsSource. Setting SortingSelected, changing GroupByPartition or
  * calling Search starts RebuildData, which queries and regroups inside a platform event handler's
  * background callback and then recomputes IsSearchEnabled. Selecting a task by id first asks the
  * user to confirm. It then looks up that row's THID in ViewListItemSource and loads the full task
@@ -53,8 +54,8 @@
         /// </summary>
         public ObservableRangeCollection<BaseClass> ViewListItemSource { get; protected set; }
         /// <summary>
-        /// Grouped form of ViewListItemSource; RebuildData always replaces it with exactly one
-        /// group.
+        /// Grouped form of ViewListItemSource; RebuildData always replaces it as a whole. It holds
+        /// exactly one group, or one group per partition when GroupByPartition is set.
         /// </summary>
         public ObservableRangeCollection<TaskListGrouping> ItemsSource { get; protected set; }
 
@@ -103,6 +104,30 @@
             set
             {
                 SetProperty(ref _filter, value);
+            }
+        }
+
+        private bool _groupByPartition;
+        /// <summary>
+        /// When true, the rows are split into one group per partition (THID) instead of a single
+        /// group. Changing the value calls RebuildData, so the query runs again and a filter text
+        /// that was not searched yet is applied too; setting the same value does nothing.
+        /// </summary>
+        public bool GroupByPartition
+        {
+            get
+            {
+                return _groupByPartition;
+            }
+            set
+            {
+                if (_groupByPartition == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _groupByPartition, value);
+                RebuildData();
             }
         }
 
@@ -230,12 +255,7 @@
                         }
                     }
 
-                    var _groups = new List<TaskListGrouping>();
-
-                    // A single catch-all group keyed at tick 0; KeyString treats zero ticks as no
-                    // date, so this group's header text is empty.
-                    _groups.Add(new TaskListGrouping(new DateTime(0)));
-                    _groups[0].Tasks.AddRange(ViewListItemSource);
+                    var _groups = BuildGroups();
 
                     // Set replaces the whole group collection instead of adding to it.
                     ItemsSource.Set(_groups);
@@ -246,6 +266,72 @@
             });
         }
 
+        /// <summary>
+        /// Distributes ViewListItemSource over the groups to publish. Partition groups appear in
+        /// the order in which their first row occurs, and rows keep their query order inside a
+        /// group, so the chosen sorting stays visible. The result always has at least one group.
+        /// </summary>
+        private List<TaskListGrouping> BuildGroups()
+        {
+            // Read once, so a change during the loop cannot split only a part of the rows.
+            bool splitByPartition = GroupByPartition;
+
+            var groups = new List<TaskListGrouping>();
+            var groupsByPartition = new Dictionary<string, TaskListGrouping>();
+
+            // Catch-all group keyed at tick 0; KeyString treats zero ticks as no date, so this
+            // group's header text is empty. Without partition grouping it takes every row.
+            var unassigned = new TaskListGrouping(new DateTime(0));
+
+            foreach (var row in ViewListItemSource)
+            {
+                string partitionName = splitByPartition ? GetPartitionName(row) : null;
+
+                if (String.IsNullOrEmpty(partitionName))
+                {
+                    unassigned.Tasks.Add(row);
+                    continue;
+                }
+
+                TaskListGrouping partitionGroup;
+                if (!groupsByPartition.TryGetValue(partitionName, out partitionGroup))
+                {
+                    partitionGroup = new TaskListGrouping(new DateTime(0))
+                    {
+                        PartitionName = partitionName
+                    };
+                    groupsByPartition.Add(partitionName, partitionGroup);
+                    groups.Add(partitionGroup);
+                }
+
+                partitionGroup.Tasks.Add(row);
+            }
+
+            // Added last, because under an empty header its rows would otherwise seem to belong to
+            // the partition above them.
+            if (unassigned.Tasks.Count > 0 || groups.Count == 0)
+            {
+                groups.Add(unassigned);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the row's THID, or null when the row has none or it cannot be read.
+        /// </summary>
+        private static string GetPartitionName(BaseClass row)
+        {
+            try
+            {
+                return row.GetField("THID")?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void SetCurrentSelectedTask(MTask t)
         {
             _currentSelectedTask = t;
@@ -390,17 +476,22 @@
             {
                 // PartitionName and Region are appended, each after a space, when they are set: a
                 // date with PartitionName "P1" and Region "North" gives "<long date> P1 North".
-                // Without a date the whole value is empty, whatever the other two hold.
+                // Without a date PartitionName takes its place, giving "P1 North"; with neither
+                // date nor PartitionName the whole value is empty, whatever Region holds.
                 get
                 {
                     String keyString = KeyString;
 
                     if (String.IsNullOrEmpty(keyString))
                     {
-                        return "";
-                    }
-
-                    if (!String.IsNullOrEmpty(PartitionName))
+                        if (String.IsNullOrEmpty(PartitionName))
+                        {
+                            return "";
+                        }
+
+                        keyString = PartitionName;
+                    }
+                    else if (!String.IsNullOrEmpty(PartitionName))
                     {
                         keyString = $"{keyString} {PartitionName}";
                     }
@@ -421,6 +512,8 @@
 
             /// <summary>
             /// Additional column, for UI purposes
+            /// RebuildData fills it only when GroupByPartition is set, and leaves it null for the
+            /// group of rows without a partition.
             /// </summary>
             public string PartitionName { get; set; }
 
